On the import and export page, the labels in front of the media, file type and copy-to combo boxes grow with their localized text, but the combo boxes stay where the English layout puts them. A longer translation therefore runs into the combo box beside it and cannot be read in full.

Each of these captions should stay clear of its combo box in every language. The combo box may give up width on its left side but must keep its right edge and a usable width, and a caption too long for that should wrap. With captions that already fit, the page should look as it does today.

LoadStrings assigns the resource texts to the three selector labels and the three buttons, and that is all it does. The comment in the constructor says that these texts overwrite the fixed English captions from InitializeComponent, so the layout is built around one set of captions and then shown with another. Nothing after the assignment checks whether the new text still fits in front of the combo box that it describes.

The labels size themselves to their text, so a longer caption widens the label to the right. The combo box does not react, because it has a fixed position. As soon as the label's right edge passes the combo box's left edge, the two controls overlap and one of them hides part of the other, which is probably the end of the caption. The cause is the missing step between assigning the text and showing the page, not any single translation.

An example shows it. Take a label at x 5 and a combo box that spans x 67 to 238. A caption that needs 90 pixels puts the label's right edge at 95, so under the present lines 28 pixels of the caption share space with the combo box. With the new lines the combo box starts at 101, which is 95 plus the gap of 6. It still ends at 238, so its width drops from 171 to 137.

I keep the right edge fixed and take the space from the left side of the combo box. Shifting the whole combo box would only move the collision to the next control in the row, and I would then have to push every later control along and deal with the page width as well. Widening the designer gaps for the longest known translation would change the English page and would fail again with the next language. Shrinking the combo box keeps the adjustment inside one label and combo box pair.

The shrinking needs a limit, because a very long caption could otherwise leave a combo box that is too narrow to use, or even a negative width. I reserve 90 pixels for the combo box and derive the widest permitted label from that. For the same example the limit is 238 minus 90, minus 6, minus 5, which is 137 pixels. A caption that needs 180 pixels on one line ends at 185 today, deep inside the combo box. With the limit the label ends at 142 at most, so the combo box starts at 148 at the latest and keeps at least 90 pixels.

MaximumSize fits this because an auto-sized WinForms label wraps its text once its width is limited, and a height of 0 leaves the height free. I set it before the text, so the label measures the new caption under the limit straight away and label.Right can be read directly afterwards. Two things remain to be checked on the running page: that XTransparentLabel follows the standard label behaviour here, and that a second line of text has enough room below it. A single word wider than the limit cannot wrap and would still be cut off, but it would no longer run into the combo box.

Captions that fit must not move anything, so the new left edge is the larger of the present left edge and the label's right edge plus the gap. A label at 5 that is 38 pixels wide ends at 43, and 49 is less than 67, so the combo box keeps both its position and its width of 171. The gap of 6 pixels equals the tightest gap in the designer layout, where the file type label ends at 303 and its combo box starts at 309. That pair therefore also stays put at its designer size.

All three label and combo box pairs need the same treatment, so one private helper takes the label, the combo box and the caption, and LoadStrings calls it three times. The button captions keep their plain assignments, since no separate label grows into a button. The helper changes only the X and Width of the combo box, so its vertical position and height are left alone.

The order in the constructor now matters for a second reason: the helper reads bounds that InitializeComponent sets. LoadStrings already runs after it, so I only extend the comment there, along with the header comment that describes how captions are applied. The page is created through a generic page builder together with its presenter, and the parameterless constructor that this probably relies on keeps its signature.

A test should construct the page under a culture with short captions and check that the three combo boxes keep their designer bounds. It should then use captions long enough to overlap and check that each label's right edge plus 6 does not pass the combo box's left edge, that the combo box's right edge is unchanged, and that its width never falls below 90. A caption long enough to reach the limit belongs in the same test, because it exercises the wrapping.

@@ -3,7 +3,8 @@
  * box, a file-type combo box and a select-all button. Below them sit a checkable two-column file
  * list with a separate scroller, and below that a copy-to media combo box with copy and delete
  * buttons. The constructor creates the controls, adds the list's columns, then applies localized
- * captions. No event handlers are attached here; OnWrapControlsInViewItems instead hands the
+ * captions, narrowing a combo box from the left when the caption of its label needs the room. No
+ * event handlers are attached here; OnWrapControlsInViewItems instead hands the
  * interactive controls to a factory and publishes the resulting view items through read-only
  * properties, which OnUnwrapControlsFromViewItems sets back to null.
  */
@@ -25,6 +26,16 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// The pixels kept free between a caption and its combo box. This is the tightest gap of the
+		/// designer layout, where the file type label ends at x 303 and its combo box starts at 309.
+		/// </summary>
+		private const int CaptionGap = 6;
+		/// <summary>
+		/// The width in pixels that a combo box keeps, however long its caption is.
+		/// </summary>
+		private const int MinSelectorWidth = 90;
+
 		private System.ComponentModel.IContainer components;
 		private XTouchComboBox m_cbMediaSelector;
 		private XTransparentLabel m_lblMediaSelector;
@@ -62,7 +73,8 @@
 			InitializeComponent();
 			InitializeListViewColumns();
 			// Runs after InitializeComponent so the resource texts overwrite the fixed English
-			// captions assigned there.
+			// captions assigned there, and because it adjusts the combo box bounds that are set
+			// there.
 			LoadStrings();
 		}
 
@@ -99,16 +111,16 @@
 		}
 
 		/// <summary>
-		/// Loads the strings.
+		/// Loads the strings and fits the combo boxes to the captions in front of them.
 		/// </summary>
 		private void LoadStrings()
 		{
-			m_lblMediaSelector.Text = Properties.LanguageResources.Media;
-			m_lblFileType.Text = Properties.LanguageResources.FileType;
+			SetSelectorCaption(m_lblMediaSelector, m_cbMediaSelector, Properties.LanguageResources.Media);
+			SetSelectorCaption(m_lblFileType, m_cbFileType, Properties.LanguageResources.FileType);
 			m_btnSelUnselAll.Text = Properties.LanguageResources.SelectUnselectAll;
 			m_btnCopy.Text = Properties.LanguageResources.Copy;
 			m_btnDelete.Text = Properties.LanguageResources.Delete;
-			m_lblCopyTo.Text = Properties.LanguageResources.CopyTo;
+			SetSelectorCaption(m_lblCopyTo, m_cbCopyToMediaSelector, Properties.LanguageResources.CopyTo);
 		}
 
 		/// <summary>
@@ -132,6 +144,29 @@
 			// Indexes 0 and 1 are the File and Format headers, in the order they were added above.
 			m_lstFiles.Columns[0].Font = new Font("Tahoma", 9F);
 			m_lstFiles.Columns[1].Font = new Font("Tahoma", 9F);
+		}
+
+		/// <summary>
+		/// Sets the caption in front of a combo box and keeps the combo box clear of it.
+		/// </summary>
+		/// <param name="label">The auto-sized label that shows the caption.</param>
+		/// <param name="selector">The combo box to the right of the label.</param>
+		/// <param name="caption">The localized caption.</param>
+		private static void SetSelectorCaption(XTransparentLabel label, XTouchComboBox selector, string caption)
+		{
+			// The right edge stays fixed, so the controls further right in the row are not affected.
+			int selectorRight = selector.Right;
+			int maxCaptionWidth = selectorRight - MinSelectorWidth - CaptionGap - label.Left;
+
+			// Set before the text, so the label wraps a caption that is too long when it sizes
+			// itself. A height of 0 means that the height is not limited.
+			label.MaximumSize = new Size(maxCaptionWidth, 0);
+			label.Text = caption;
+
+			// A caption that fits leaves the combo box where the designer put it.
+			int selectorLeft = Math.Max(selector.Left, label.Right + CaptionGap);
+			selector.SetBounds(selectorLeft, 0, selectorRight - selectorLeft, 0,
+				BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		#endregion
